When the PDF417 compaction mode is forced to Numeric or Text and the value holds a character that mode cannot carry, the exception names only the mode. With a long value, or an invisible character such as a trailing line feed, the user has to hunt for the culprit. The message should go on to say which characters were rejected, by code point and, where it can be displayed, by the character itself, with positions counted from 1. Spell out the first five and count the rest. Today's wording should still open the message, and the same values should be accepted or rejected as now.

AddCompactionSegment checks the value against a forced mode before it creates the single segment. Numeric refuses anything outside '0' to '9'. Text refuses anything outside space to tilde unless it is a tab, line feed or carriage return. In both loops the first offending character sets a boolean and breaks out, and after the loops that boolean is the only thing left. The throw formats its message from the mode alone.

So the cause of the unhelpful message is that the information is thrown away at the moment it is known. Inside the loop both the index and the character are at hand; one line later neither survives. The caller learns that something in the value does not fit the mode, and must then repeat the check by eye. That is tolerable for ten digits and tedious for a value of several hundred characters.

It is worst for characters nobody can see. A number read from a file as 12345 with a line feed at the end looks perfectly numeric, yet the Numeric check refuses it, because '\n' is below '0'. The same goes for a zero-width space pasted into an otherwise plain ASCII sentence in Text mode. A message that only prints the character would not help there, so the code point has to be part of the description every time.

The smallest remedy would be to keep the index of the first bad character and report just that. I prefer to collect all of them, because a value with one hyphen often has several, and being told about them one per attempt is its own annoyance. The boolean therefore becomes a list of indexes, and the two breaks go away so that each loop runs to the end of the text. For a valid value the loops already run that far, so only a refused value costs extra scanning.

I leave the two conditions alone. What counts as invalid is decided by exactly the same comparisons, and an empty list means what a false boolean means today. Moving the rules into a shared predicate is tempting, but it would rewrite the checks for no gain here, and the point is to describe a refusal better without shifting which values are refused.

The list must not flood the message. A paragraph of prose given to Numeric mode would produce hundreds of entries, so only the first five are spelled out and the remainder becomes a count. Five is a judgement call: enough to show a pattern such as repeated separators, and short enough to read in a dialog or on a log line. I give it a named constant with a comment, so the limit is easy to find and change.

Take "4006-381-33" with Numeric forced. Under the present lines the loop stops at index 4 and the exception carries only the text formatted from the mode. Under the new ones indexes 4 and 8 are collected, and that same text is followed by a space and "Invalid characters: U+002D '-' at position 5, U+002D '-' at position 9." With "ABCDEFGH" the first five letters are described, the last as "U+0045 'E' at position 5", and the sentence closes with "and 3 more."

Positions count from 1, since the message is for a person and not for an indexer. They count string places, not visual characters, which matches how most editors and the string type itself measure a value. This only matters after a character that occupies two places, but the comment on the describing method should say it so that nobody has to guess.

Those two-place characters need care. An emoji in Text mode fails the check twice, once for each half of its surrogate pair, so a naive listing would show two meaningless halves and overstate the count. When an index begins a valid pair, I describe the full code point and skip the next entry. That is safe because both halves lie far above '~' and '9', so the second half is always the next index in the list. For the text "Hi 😀" the result is one entry, U+1F600 at position 4. A lone half has no pair to join and is reported by its own code unit.

Whether to print the character next to its code depends on whether it shows anything. Control characters, format characters such as the zero-width space, line and paragraph separators, lone surrogates, private-use and unassigned characters are given by code only. Printing a raw line feed inside quotes would break the message across two lines, which is exactly the sort of confusion I want to remove. For the value 12345 plus a line feed the description is therefore "Invalid character: U+000A at position 6."

The existing formatted text stays at the front, untouched, and the new sentence follows it. I do not put the details into the resource text: the format call passes only the mode, and that string is best left as it is. Code that compares the whole message for equality would notice the longer text, though code that looks at its beginning would not. The exception type is unchanged and nothing new is thrown. The added sentence is in English, and if messages are translated elsewhere it would need the same treatment; that still has to be checked.

Numbers in the message are formatted with the invariant culture, so the same value yields the same sentence on every machine. The class names library types in full where it needs them, as it does for the exception, and I follow that for the list and the globalization types instead of assuming particular imports. The comment above AddCompactionSegment says that an invalid character throws an exception naming the mode, which becomes incomplete, so it has to mention the characters and their places.

The signature of AddCompactionSegment stays as it is, so the encoder's own call with Options.PDF417CompactionMode still compiles, and TruncatedPdf417Barcode, which derives from this class, needs no attention. One assumption is worth confirming: the positions refer to Text as the encoder holds it at that point. That is probably the value the user supplied, but if something is prepended or converted beforehand, the reported places would shift accordingly.

Tests should pin the boundaries more than the prose. One invalid character gives the singular form; exactly five give no trailing count; six end in "and 1 more." A trailing line feed is refused in Numeric and accepted in Text. An emoji counts once, and a character following it is reported two places further on. A high surrogate at the very end of the value must be described without any error of its own. Finally, the message should still begin with the text formatted from the mode, and a valid or empty value should still produce its single segment.

@@ -1,4 +1,10 @@
 internal partial class Pdf417Encoder : SymbologyBase2 {
+    /// <summary>
+    /// How many invalid characters AddCompactionSegment spells out in its error message; any beyond
+    /// this are only counted.
+    /// </summary>
+    private const int MaxReportedCharacters = 5;
+
     /// <summary>
     /// Byte compaction of segment.Value characters beginning at start. A single byte is sent as
     /// codeword 913 followed by the byte. Otherwise the segment opens with 924 when the count is a
@@ -289,20 +295,20 @@
 
     /// <summary>
     /// Numeric accepts only the digits 0 to 9; Text accepts printable ASCII from space to tilde
-    /// plus tab, LF and CR; Auto and any other mode skip the check. An invalid character throws a
-    /// BarcodeException naming the mode.
+    /// plus tab, LF and CR; Auto and any other mode skip the check. Invalid characters throw a
+    /// BarcodeException naming the mode, followed by which characters were rejected and where.
     /// </summary>
     protected void AddCompactionSegment(Bytescout.BarCode.PDF417CompactionMode mode) {
         Segments.Clear();
-        bool invalid = false;
+        // Every invalid index is collected, not just the first, so that the message can list them.
+        System.Collections.Generic.List<int> invalidIndexes = new System.Collections.Generic.List<int>();
         if (mode != Bytescout.BarCode.PDF417CompactionMode.Auto) {
             if (mode == Bytescout.BarCode.PDF417CompactionMode.Numeric) {
                 string text = Text;
                 for (int index = 0; index < text.Length; index++) {
                     char character = text[index];
                     if (character < '0' || character > '9') {
-                        invalid = true;
-                        break;
+                        invalidIndexes.Add(index);
                     }
                 }
             } else if (mode == Bytescout.BarCode.PDF417CompactionMode.Text) {
@@ -311,16 +317,16 @@
                     char character = text[index];
                     if (character < ' ' || character > '~') {
                         if (character != '\t' && character != '\n' && character != '\r') {
-                            invalid = true;
-                            break;
+                            invalidIndexes.Add(index);
                         }
                     }
                 }
             }
         }
 
-        if (invalid) {
-            throw new Bytescout.BarCode.BarcodeException(string.Format(ResourceStrings.akef("", 62359), mode));
+        if (invalidIndexes.Count != 0) {
+            string message = string.Format(ResourceStrings.akef("", 62359), mode);
+            throw new Bytescout.BarCode.BarcodeException(string.Concat(message, " ", DescribeInvalidCharacters(Text, invalidIndexes)));
         }
 
         // The whole text becomes one segment, marked Byte for every mode other than Numeric and
@@ -333,6 +339,76 @@
         }
 
         Segments.Add(new Pdf417Encoder.Segment(latch, Text.Length));
+    }
+
+    /// <summary>
+    /// Names the characters of text at the given ascending indexes. The '-' in "4006-381" gives
+    /// "Invalid character: U+002D '-' at position 5." Positions count string places from 1, so a
+    /// surrogate pair takes up two.
+    /// </summary>
+    private static string DescribeInvalidCharacters(string text, System.Collections.Generic.List<int> indexes) {
+        string listed = "";
+        int found = 0;
+        for (int entry = 0; entry < indexes.Count; entry++) {
+            int index = indexes[entry];
+            if (found < MaxReportedCharacters) {
+                if (found != 0) {
+                    listed += ", ";
+                }
+
+                listed += DescribeCharacter(text, index);
+            }
+
+            found++;
+            // Both halves of a surrogate pair are invalid in every checked mode, so the next entry
+            // is the second half. It is skipped to count the pair once.
+            if (char.IsSurrogatePair(text, index)) {
+                entry++;
+            }
+        }
+
+        if (found > MaxReportedCharacters) {
+            int more = found - MaxReportedCharacters;
+            listed += string.Concat(" and ", more.ToString(System.Globalization.CultureInfo.InvariantCulture), " more");
+        }
+
+        return string.Concat(found == 1 ? "Invalid character: " : "Invalid characters: ", listed, ".");
+    }
+
+    /// <summary>
+    /// Gives the code point, the character itself in quotes when it shows anything, and the
+    /// position counted from 1. A line feed at index 5 gives "U+000A at position 6".
+    /// </summary>
+    private static string DescribeCharacter(string text, int index) {
+        int codePoint = text[index];
+        string shown = "";
+        if (char.IsSurrogatePair(text, index)) {
+            codePoint = char.ConvertToUtf32(text, index);
+            shown = string.Concat(" '", text.Substring(index, 2), "'");
+        } else if (HasVisibleForm(text[index])) {
+            shown = string.Concat(" '", text.Substring(index, 1), "'");
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "U+{0:X4}{1} at position {2}", codePoint, shown, index + 1);
+    }
+
+    /// <summary>
+    /// False for characters that print nothing useful or would break up a message, such as control
+    /// characters, zero-width spaces and lone surrogates.
+    /// </summary>
+    private static bool HasVisibleForm(char value) {
+        switch (char.GetUnicodeCategory(value)) {
+            case System.Globalization.UnicodeCategory.Control:
+            case System.Globalization.UnicodeCategory.Format:
+            case System.Globalization.UnicodeCategory.LineSeparator:
+            case System.Globalization.UnicodeCategory.ParagraphSeparator:
+            case System.Globalization.UnicodeCategory.Surrogate:
+            case System.Globalization.UnicodeCategory.PrivateUse:
+            case System.Globalization.UnicodeCategory.OtherNotAssigned:
+                return false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
